The extractor helpers only describe the game from User's side: nearest teammate, nearest opponent, teammates, opponents, matched opponent and stand-in ball owner cannot be asked for anyone else. The role rank encoding does accept a character, yet it checks User inside, so for a teammate it reports User's role and for an opponent it nearly always says "everyone else". Subclasses should be able to get all of these for any player on the court, with the role rank describing the character passed in. Everything asked about User today must give the same answer as now.

The file's own header says these extractors build float feature lists for one character, User, and the helpers take that literally. GetNearestTeammate, GetTeammates, GetOpponents, GetNearestOpponent and GetMatchOpponent all read User directly, GetBallOwner does so through GetNearestOpponent, and none of them takes an argument. That is enough while a feature list is about User alone. It stops being enough once a subclass wants to say something about another player, such as who is closest to a teammate or whom an opponent is matched against.

The need is already there in the program. AttackExtractor puts the result of GetOpponents into a player list and FreeballExtractor does the same with GetTeammates, so several characters are handled together, while the relational helpers can only answer for one of them.

GetOneRankHotFeature shows the problem more sharply, because there it is a wrong answer and not just a missing one. It takes a character and loads that character's team, but both role checks compare the chosen player with User. The argument decides which team is examined, and User decides which slot is set. With any argument other than User, those two halves disagree.

The example in that method's summary makes this concrete. Take a team of C, SG and PG where User is the SG, and ask about the C. Today the C is picked as rebounder, is not User, and is removed; then the SG is picked as shooter, is User, and slot 1 is set. The C is therefore encoded as 0, 1, 0, which is User's role. Once the check is against the argument, the C matches at the first comparison and the result is 1, 0, 0. Asking about User still gives 0, 1, 0.

For an opponent the present result is uninformative rather than misleading. User is not in the other team, so neither comparison succeeds and the method always ends in slot 2. An opposing C, SG and PG would all come out as 0, 0, 1. With the argument compared, they become 1, 0, 0 then 0, 1, 0 then 0, 0, 1, which is what a three-slot encoding is for.

For the other helpers I want a counterpart that takes the character, with the existing form passing User to it. Temporarily assigning User, which has a public setter, and then calling the old helpers would also work on paper, but it makes a query mutate the extractor, and an exception in between would leave the wrong character in place. Building a second extractor per player is heavier still, and IExtractor is abstract, so each one would need a concrete subclass only to ask a geometric question.

I give the counterparts their own names, ending in Of or For, and keep the plain names without parameters. Every existing call keeps its signature and its meaning, and a reader can tell at the call site whose side is being taken. The User property and the header comment should state this convention, since it becomes the rule for reading the whole class.

The two nearest-player searches are almost the same loop and differ only in that the teammate one skips User and in how they mark "nothing found": one starts from User, the other from null. I fold them into one private search that skips the origin and returns null when no candidate is left. The teammate helper then turns null into the character itself, which keeps the present promise that a lone player gets itself back. The opponent helper passes the null on, as it does now.

Ties deserve care there. Both present loops replace the nearest only on a strictly smaller distance, so the first of two equally distant players wins. The shared search keeps the strict comparison and the order of the incoming list. As an example, put User at x = 0, a teammate at x = 5, and opponents at x = 1 and x = 4. The plain helper gives the opponent at 1 before and after. For the teammate, the present code has no way to ask, and the new one gives the opponent at 4.

The matched opponent relies on sorting both teams the same way and pairing equal indices. Generalised, the third player in its sorted team gets the third opponent, and asking the reverse question about that opponent leads back to the same player. I keep two present behaviours on purpose: a character missing from its own team list yields null, and a team with fewer opponents than the index requires still fails on the index. Inventing a fallback pairing would be a decision about what the model should see, which is a separate matter.

GetTeammates sorts only when StrategyMode is 1, whereas GetOpponents always sorts. That asymmetry looks odd, but the slot order feeds feature lists and probably also a trained model, so the per-character version follows the same condition. The remaining places that copy a team and sort it with compare can share one small helper. It must always copy, because the list from GetAllByTeam is not ours to reorder.

The ball owner needs a counterpart as well, because of its loose-ball case. With an owner present, the answer is the same for everybody. Without one, the nearest opponent stands in, and "nearest" depends on who is asking, so that part has to use the character. If the ball is loose and there are no opponents, the answer remains null in both forms.

In the role rank I separate deciding the slot from writing the encoding, so that one place sets one value and the three-way choice reads as a plain result. The small-team rules carry over: a single player lands in slot 2, and in a team of two the player left after removing the rebounder also lands in slot 2, not in the shooter slot. The one difference a caller can notice is a call with somebody other than User. AttackExtractor passes User and is unaffected; any other call still has to be checked, since a model trained on the old encoding would see different input.

A test should pin down both sides. For User, each plain helper must agree with its counterpart, including the lone player who is its own nearest teammate and the null from an empty opposing team. For others, a team of C, SG and PG should give three distinct role encodings whichever of them is User, and the matched opponent should be symmetric for teams of equal size. It is also worth asserting that the list returned by GetAllByTeam keeps its order after these calls.

@@ -1,6 +1,9 @@
 /*
  * Base for extractors that turn the live game into float feature lists for one character, User;
- * subclasses build the list in GetFeature from the helpers here. Team lists are sorted with
+ * subclasses build the list in GetFeature from the helpers here. The helpers about teammates,
+ * opponents and the ball owner answer for User in their plain form; the forms ending in Of or
+ * For answer for whichever character is passed in, so a subclass can describe every player on
+ * the court from that player's own side. Team lists are sorted with
  * compare, by heightIndex then charID, so each player lands in a stable slot. Helpers also give
  * one-hot encodings of game state, position and role rank, plus normal samples via the polar
  * method.
@@ -46,6 +49,10 @@
 			{ Character.GamePosition.C, 1 }
 		};
 
+		/// <summary>
+		/// The character the feature list is built for, and the one that the plain helpers, those
+		/// without a character argument, take as their point of view.
+		/// </summary>
 		public Character User { get; set; }
 		public int PlayerCount { get; set; }
 
@@ -59,52 +66,87 @@
 
 		public Character GetNearestTeammate()
 		{
-			List<Character> teamList = Character.GetAllByTeam(User.team);
-			// User doubles as a not-found marker, so with no other teammate the method returns
-			// User itself.
-			Character nearest = User;
-			foreach (Character character in teamList)
-			{
-				if (character != User)
+			return this.GetNearestTeammateOf(User);
+		}
+
+		/// <summary>
+		/// Nearest other member of character's own team. With no other teammate the method returns
+		/// character itself, so the result is never null.
+		/// </summary>
+		public Character GetNearestTeammateOf(Character character)
+		{
+			Character nearest = this.FindNearest(character, Character.GetAllByTeam(character.team));
+			return nearest != null ? nearest : character;
+		}
+
+		public List<Character> GetTeammates()
+		{
+			return this.GetTeammatesOf(User);
+		}
+
+		/// <summary>
+		/// Everyone in character's team except character. When character is not User, User is part
+		/// of the result if both are on the same team.
+		/// </summary>
+		public List<Character> GetTeammatesOf(Character character)
+		{
+			// This is a new list, so sorting it and removing character leave the list from
+			// GetAllByTeam untouched; the sort happens only when StrategyMode is 1.
+			List<Character> teammates = new List<Character>(Character.GetAllByTeam(character.team));
+			if (RLAIConfig.instance.StrategyMode == 1)
+			{
+				teammates.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
+			}
+			teammates.Remove(character);
+			return teammates;
+		}
+
+		public List<Character> GetOpponents()
+		{
+			return this.GetOpponentsOf(User);
+		}
+
+		/// <summary>
+		/// The team playing against character, always in compare order whatever the StrategyMode.
+		/// </summary>
+		public List<Character> GetOpponentsOf(Character character)
+		{
+			return this.SortedCopy(Character.GetAllByTeam(character.opponentTeam));
+		}
+
+		public Character GetNearestOpponent()
+		{
+			return this.GetNearestOpponentOf(User);
+		}
+
+		/// <summary>
+		/// Nearest member of the team playing against character, or null if that team is empty.
+		/// </summary>
+		public Character GetNearestOpponentOf(Character character)
+		{
+			return this.FindNearest(character, Character.GetAllByTeam(character.opponentTeam));
+		}
+
+		/// <summary>
+		/// Candidate closest to origin, leaving out origin itself; null when nobody else is in the
+		/// list. Only a strictly smaller distance replaces the nearest, so the earliest candidate
+		/// wins ties.
+		/// </summary>
+		private Character FindNearest(Character origin, List<Character> candidates)
+		{
+			Character nearest = null;
+			float nearestDistance = 0f;
+			foreach (Character candidate in candidates)
+			{
+				if (candidate == origin)
 				{
-					if (nearest == User || Vector3.Distance(User.position, character.position) < Vector3.Distance(User.position, nearest.position))
-					{
-						nearest = character;
-					}
+					continue;
 				}
-			}
-			return nearest;
-		}
-
-		public List<Character> GetTeammates()
-		{
-			// This is a new list, so sorting it and removing User leave the list from GetAllByTeam
-			// untouched; the sort happens only when StrategyMode is 1.
-			List<Character> teammates = new List<Character>(Character.GetAllByTeam(User.team));
-			if (RLAIConfig.instance.StrategyMode == 1)
-			{
-				teammates.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
-			}
-			teammates.Remove(User);
-			return teammates;
-		}
-
-		public List<Character> GetOpponents()
-		{
-			List<Character> opponents = new List<Character>(Character.GetAllByTeam(User.opponentTeam));
-			opponents.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
-			return opponents;
-		}
-
-		public Character GetNearestOpponent()
-		{
-			List<Character> opponents = Character.GetAllByTeam(User.opponentTeam);
-			Character nearest = null;
-			foreach (Character character in opponents)
-			{
-				if (nearest == null || Vector3.Distance(User.position, character.position) < Vector3.Distance(User.position, nearest.position))
+				float distance = Vector3.Distance(origin.position, candidate.position);
+				if (nearest == null || distance < nearestDistance)
 				{
-					nearest = character;
+					nearest = candidate;
+					nearestDistance = distance;
 				}
 			}
 			return nearest;
@@ -130,13 +172,22 @@
 
 		public Character GetBallOwner()
 		{
-			// With a loose ball, the nearest opponent stands in as the owner, which is null if
-			// there are no opponents.
+			return this.GetBallOwnerFor(User);
+		}
+
+		/// <summary>
+		/// The ball owner as character has to reckon with it. A real owner is the same for
+		/// everyone; only the stand-in for a loose ball depends on character.
+		/// </summary>
+		public Character GetBallOwnerFor(Character character)
+		{
+			// With a loose ball, the opponent nearest to character stands in as the owner, which
+			// is null if there are no opponents.
 			if (Singleton<Ball>.Instance.owner != null)
 			{
 				return Singleton<Ball>.Instance.owner;
 			}
-			return this.GetNearestOpponent();
+			return this.GetNearestOpponentOf(character);
 		}
 
 		public int compare(Character x, Character y)
@@ -151,22 +202,38 @@
 			return x.charID.CompareTo(y.charID);
 		}
 
+		/// <summary>
+		/// Returns the players in compare order as a new list, so the list passed in, usually the
+		/// one from GetAllByTeam, keeps its own order.
+		/// </summary>
+		private List<Character> SortedCopy(List<Character> players)
+		{
+			List<Character> sorted = new List<Character>(players);
+			sorted.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
+			return sorted;
+		}
+
 		public Character GetMatchOpponent()
 		{
-			List<Character> teamList = new List<Character>(Character.GetAllByTeam(User.team));
-			List<Character> oppoList = new List<Character>(Character.GetAllByTeam(User.opponentTeam));
-			teamList.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
-			oppoList.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
-			// Pairs User with the opponent at the same sorted index, so a User second in its team
-			// faces the second opponent; returns null when User is not in its team list.
-			for (int i = 0; i < teamList.Count; i++)
-			{
-				if (teamList[i] == User)
-				{
-					return oppoList[i];
-				}
-			}
-			return null;
+			return this.GetMatchOpponentOf(User);
+		}
+
+		/// <summary>
+		/// Pairs character with the opponent at the same sorted index, so a character second in
+		/// its team faces the second opponent. Both teams are sorted the same way, so asking for
+		/// the match of that opponent leads back to character. Returns null when character is not
+		/// in its team list.
+		/// </summary>
+		public Character GetMatchOpponentOf(Character character)
+		{
+			List<Character> teamList = this.SortedCopy(Character.GetAllByTeam(character.team));
+			List<Character> oppoList = this.GetOpponentsOf(character);
+			int index = teamList.IndexOf(character);
+			if (index < 0)
+			{
+				return null;
+			}
+			return oppoList[index];
 		}
 
 		public static float GetCanSteal(Character character)
@@ -263,40 +330,43 @@
 		}
 
 		/// <summary>
-		/// Uses three slots: rebounder, shooter, everyone else. For example, with C, SG and PG and
-		/// User the SG, C is the rebounder and is removed, then SG outranks PG as shooter, so slot
-		/// 1 is set.
+		/// Uses three slots: rebounder, shooter, everyone else, and sets the one that character
+		/// holds within its own team, whoever User is.
 		/// </summary>
 		public List<float> GetOneRankHotFeature(Character character)
 		{
-			List<Character> teamList = new List<Character>(Character.GetAllByTeam(character.team));
-			teamList.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
 			List<float> ret = new List<float>(new float[3]);
+			ret[this.FindRoleSlot(character)] = 1f;
+			return ret;
+		}
+
+		/// <summary>
+		/// Slot of character's role: 0 rebounder, 1 shooter, 2 everyone else. For example, with C,
+		/// SG and PG, C is the rebounder and is removed, then SG outranks PG as shooter, so the
+		/// three get 0, 1 and 2.
+		/// </summary>
+		private int FindRoleSlot(Character character)
+		{
+			List<Character> teamList = this.SortedCopy(Character.GetAllByTeam(character.team));
+			// A lone player has no role to share out.
 			if (teamList.Count == 1)
 			{
-				ret[2] = 1f;
-				return ret;
+				return 2;
 			}
 			int rebounderIndex = this.FindBestPlayerIndex(teamList, REBOUNDER_VALUE);
-			if (teamList[rebounderIndex] == User)
-			{
-				ret[0] = 1f;
-				return ret;
+			if (teamList[rebounderIndex] == character)
+			{
+				return 0;
 			}
 			teamList.RemoveAt(rebounderIndex);
+			// In a team of two, the player beside the rebounder counts as everyone else, not as
+			// the shooter.
 			if (teamList.Count == 1)
 			{
-				ret[2] = 1f;
-				return ret;
+				return 2;
 			}
 			int shooterIndex = this.FindBestPlayerIndex(teamList, SHOOTER_VALUE);
-			if (teamList[shooterIndex] == User)
-			{
-				ret[1] = 1f;
-				return ret;
-			}
-			ret[2] = 1f;
-			return ret;
+			return teamList[shooterIndex] == character ? 1 : 2;
 		}
 
 		protected static float getNumberInNormalDistribution(float mean, float std_dev)
